The report menu item and the tool menu item each keep their own copy of the same ID and name: the same storage, the same starting values, the same constructor assignments and the same two properties. Any change to how a menu item is identified or named has to be made twice, and the two can drift apart without anyone noticing. Please have that shared part defined in one place. Both types must keep their names, constructors, property names, defaults and unchecked storage of whatever is passed, so existing code that creates or reads menu items carries on as before.

ReportsMenuItem and ToolsMenuItem start with the same two private members, m_nID set to 0 by an initializer and m_szName left null. Both then assign those members in their full constructor and expose them through ID and Name properties that match line for line. A tool item only adds things on top of that, namely a path and the external singleton flag. So everything a report item holds is a strict subset of what a tool item holds, written out a second time.

Nothing is broken at runtime. The cost is in upkeep: the rule that ID starts at 0 and Name starts at null is explained in a comment on the report item's fields only, while the tool item repeats the same fields with no such comment. If someone changes how a name is stored in one class, nothing in the code points them at the other.

Since the overlap is a whole concept rather than a coincidence of field names, I want a small common parent, MenuItemBase, that owns the ID, the name, the two properties and the comment about their defaults. ReportsMenuItem then becomes little more than its two constructors, and ToolsMenuItem keeps only what is special to tools. The parent is abstract with protected constructors, because a bare menu item that is neither a report nor a tool has no meaning here. It has to be public, as a public class in C# cannot derive from a less accessible one.

One tempting shortcut is to derive ToolsMenuItem directly from ReportsMenuItem, since the members line up exactly. That would save a type, but it would make every tool item a report item as far as the type system is concerned, so a tool could be added to a collection of report items and the compiler would accept it. That is the wrong relation, and I prefer one extra class to a misleading one.

Another way would be to turn the properties into auto-implemented ones. That shortens each class but leaves ID and Name declared twice, which is the actual complaint. It would also pull away from the private-field style that the header comment describes for these records. I keep the m_ fields and the explicit get and set bodies, just once instead of twice.

The full constructors keep their signatures and pass nID and szName up through a base call. Take new ToolsMenuItem(7, "Viewer", "viewer.exe", true). Today the constructor body writes 7 and "Viewer" into the tool item's own fields, then the path and the flag. Afterwards the parent constructor writes 7 and "Viewer" first, and the body writes "viewer.exe" and true. ID, Name, Path and the flag read back the same in both cases, and since the constructors are plain assignments the order cannot be observed.

The unchecked cases need the same care. With new ReportsMenuItem(-1, null), the present code stores -1 and null without complaint, and the parent constructor does exactly that as well, because it is the same pair of assignments. An item made with no arguments still reports ID 0 and Name null: the initializer moves with the field, and the derived parameterless constructor calls the protected one, which leaves both alone. I am deliberately adding no range or null check, because the comment on the report constructor states that such values are accepted.

Callers are safe at source level. The reader builds both kinds of item through their full constructors, and the application reads ID, Name, Path and IsExternalSingleton from the results; inherited public properties satisfy all of that with the same expressions. The one new thing a caller could notice is the extra public type in the namespace. I avoid calling it plain MenuItem because that name is common in UI libraries and could clash where such a namespace is also in scope.

The comment on the report item's parameterless constructor mentions XmlSerializer, so I want that use to stay sound. Both concrete types keep a public parameterless constructor and public read/write properties, and the serializer handles inherited properties, writing parent members ahead of derived ones. For a tool item that still means ID and Name before Path. An abstract parent is no obstacle either, as long as the serializer is created for the concrete type.

Reflection is the one place with a subtle difference. Code asking only for properties declared directly on ReportsMenuItem would no longer find ID or Name there, and an enumeration of all public properties may give them in a different order. The callers I know of use the names directly, so this probably affects nobody, but a grid or binding that relies on discovery order still has to be checked.

Two comments need attention. The header says only that the menu item types are classes with two constructors each, so it should also say where the ID and name come from. The tool constructor's summary speaks of setting all four fields, which reads oddly once two of them belong to the parent, so it should speak of storing four values. The remark that nothing checks the path stays true and stays put.

A test should pin the outward behaviour rather than the inheritance. It should build each type both ways, check ID 0 and Name null for the empty form, check that -1 and null survive the full form, and check that the setters on ID and Name work through a variable of each concrete type. A round trip of a tool item through XmlSerializer, comparing element names and order, would cover the serialization side.

@@ -1,9 +1,9 @@
 /*
  * Plain data records for report menu items, tool menu items and module discovery targets, each
  * made of private fields behind get/set properties with no checks, so any value, including null
- * strings, is stored unchanged. The two menu item types are classes with a no-argument constructor
- * and one that sets every field. The discovery target is a struct, so it is copied whenever it is
- * assigned or passed.
+ * strings, is stored unchanged. The two menu item types are classes that take their ID and name
+ * from a common base class, each with a no-argument constructor and one that sets every value.
+ * The discovery target is a struct, so it is copied whenever it is assigned or passed.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +12,11 @@
 
 namespace ModuleManagement.AppXmlReader
 {
-    public class ReportsMenuItem
+    /// <summary>
+    /// Holds the ID and name that every menu item has. It is abstract because only the concrete
+    /// menu item types are meant to be created.
+    /// </summary>
+    public abstract class MenuItemBase
     {
 
         /// <summary>
@@ -22,19 +26,14 @@
         private int m_nID = 0;
         private string m_szName;
 
-        /// <summary>
-        /// Leaves ID at 0 and Name null. A public parameterless constructor together with public
-        /// read/write properties is what XmlSerializer needs to create and fill an instance.
-        /// </summary>
-        public ReportsMenuItem()
+        protected MenuItemBase()
         {
         }
 
         /// <summary>
-        /// Stores both values as given, with no range or null check, so a negative ID or a null
-        /// name is accepted.
+        /// Stores both values as given, with no range or null check.
         /// </summary>
-        public ReportsMenuItem(int nID, string szName)
+        protected MenuItemBase(int nID, string szName)
         {
             m_nID = nID;
             m_szName = szName;
@@ -50,6 +49,28 @@
         {
             get { return m_szName; }
             set { m_szName = value; }
+        }
+
+    }
+
+    public class ReportsMenuItem : MenuItemBase
+    {
+
+        /// <summary>
+        /// Leaves ID at 0 and Name null. A public parameterless constructor together with public
+        /// read/write properties is what XmlSerializer needs to create and fill an instance.
+        /// </summary>
+        public ReportsMenuItem()
+        {
+        }
+
+        /// <summary>
+        /// Stores both values as given, with no range or null check, so a negative ID or a null
+        /// name is accepted.
+        /// </summary>
+        public ReportsMenuItem(int nID, string szName)
+            : base(nID, szName)
+        {
         }
 
     }
@@ -126,11 +147,9 @@
     }
     #endregion
 
-    public class ToolsMenuItem
+    public class ToolsMenuItem : MenuItemBase
     {
 
-        private int m_nID = 0;
-        private string m_szName;
         private string m_szPath;
         /// <summary>
         /// Defaults to false, so an item made with the parameterless constructor is not an external
@@ -143,29 +162,16 @@
         }
 
         /// <summary>
-        /// Sets all four fields exactly as passed; nothing checks that the path exists or is
+        /// Stores all four values exactly as passed; nothing checks that the path exists or is
         /// non-empty.
         /// </summary>
         public ToolsMenuItem(int nID, string szName, string szPath, bool bExternalSingleton)
+            : base(nID, szName)
         {
-            m_nID = nID;
-            m_szName = szName;
             m_szPath = szPath;
             m_bExternalSingleton = bExternalSingleton;
         }
 
-
-        public int ID
-        {
-            get { return m_nID; }
-            set { m_nID = value; }
-        }
-
-        public string Name
-        {
-            get { return m_szName; }
-            set { m_szName = value; }
-        }
 
         public string Path
         {
